An export entry's Key and an output's Campo keep whatever blanks surround them when they arrive. A padded Key then fails to match the plain name in the Filtros dictionaries, and a padded Campo is treated as a different field name. Both should read back without surrounding blanks, including when a schema is saved from them. Inner blanks, casing and nulls must stay as they are.

Key and Campo are plain auto-properties, so each one hands back exactly the text it was given. Neither is display text, though. The comment above Numexp says that Key is the name the Filtros dictionaries use to inject values, and Campo is the field name of an output. A dictionary lookup on strings is exact about blanks, so padding that nobody can see on screen is enough to break the match. Such padding probably comes from fixed-width columns or from hand-typed schema definitions.

With Key set to "mes" followed by three spaces, the property today returns all six characters. A Filtros dictionary that holds "mes" has no entry under that string, and the value is not injected. ImpuestosService writes filtros[e.Key] directly, so it would store the month under the padded name. ExportacionesService already groups outputs by s.Campo.Trim(), which tells me that padded field names are expected there, but each consumer has to remember to do the same. Once the blanks are dropped on assignment, the same Key reads back as "mes", and a Campo of " total " reads back as "total".

I prefer to do this in the two setters instead of adding more Trim calls around the services. The DTO is the one point every consumer goes through, and the existing Trim in the grouping simply becomes harmless. I trim both ends, not only the tail, so that Campo agrees with what that grouping already does. I leave Nombre alone because it is a label, and Format because its raw value has its own reader. Casing also stays as given, since whether names compare without regard to case is a decision for the consumer.

Null needs some care. Both properties are declared non-nullable, but a JSON body can still carry an explicit null, and today that is stored quietly. A bare Trim call would turn it into an exception during binding, so the setter passes null through unchanged. The default stays an empty string, a value made only of blanks becomes empty, and "imp neto" keeps its inner space. Both properties keep their names, types and public setters, so object initializers and serialized member names are unaffected. The sentence about Filtros also belongs on Key itself, next to the new rule, and not on Numexp.

One effect goes beyond reading. The admin service copies DTO values onto its models, so a schema saved again will probably store the trimmed names. That is wanted, but it still has to be checked that no code compares Key with an untrimmed name read straight from the stored row. Tests should pin down trailing and leading blanks on both properties, an inner blank that survives, casing that is preserved, a blank-only value that becomes empty, null that stays null, and a padded Key that finds its value in a dictionary keyed by the plain name.

@@ -8,11 +8,21 @@
         public int Numero { get; set; }
         public string Nombre { get; set; } = string.Empty;
         /// <summary>
-        /// Numexp links the entry to its schema Numero. Key is the name that Filtros dictionaries
-        /// use to inject values.
+        /// Numexp links the entry to its schema Numero.
         /// </summary>
         public int Numexp { get; set; }
-        public string Key { get; set; } = string.Empty;
+
+        private string _key = string.Empty;
+        /// <summary>
+        /// Key is the name that Filtros dictionaries use to inject values. Surrounding blanks are
+        /// dropped so that a padded value still matches the filter name; inner blanks and casing
+        /// are kept, and null stays null.
+        /// </summary>
+        public string Key
+        {
+            get => _key;
+            set => _key = value?.Trim()!;
+        }
         public string Tipo { get; set; } = string.Empty;
         public string? Tablafo { get; set; }
         public string? Campfo { get; set; }
@@ -52,7 +62,17 @@
         /// Nullable, so ordering must handle outputs without Orden.
         /// </summary>
         public int? Orden { get; set; }
-        public string Campo { get; set; } = string.Empty;
+
+        private string _campo = string.Empty;
+        /// <summary>
+        /// Field name of the output. Surrounding blanks are dropped so that a padded value is the
+        /// same field as the plain name; inner blanks and casing are kept, and null stays null.
+        /// </summary>
+        public string Campo
+        {
+            get => _campo;
+            set => _campo = value?.Trim()!;
+        }
         public string Nombre { get; set; } = string.Empty;
         /// <summary>Tipo .NET del campo (string, int, DateTime, Decimal, etc.).</summary>
         public string Tipo { get; set; } = string.Empty;
